Tidy the quote bill selection list. The labels for the status choices are typed out again wherever the starting status is picked, so rewording one label in a single spot would break activation with a failed lookup. The filter rule is a stack of nested negative checks that is hard to read against its plain meaning, and both read-only dialogs repeat the same long mode expression. Each label, each filter rule and the dialog mode should be stated once and read plainly. Nothing may change for users: same choices and order, same starting status, same bills kept, same dialogs.

I start with the status choices. The constructor fills BillStatuses with three pairs, and the keys are the labels offered for choice. OnActivate then reaches back into that dictionary by typing the labels again: "未完成" appears twice in one line and "全部" once, on top of their places in the constructor. If someone rewords a label in the constructor alone, the program still compiles, and the indexer then throws a KeyNotFoundException on activation as soon as the old label is looked up. That is a fragile link for something that is only display text.

The cure is to name the labels. I declare AllLabel, FinishedLabel and UnfinishedLabel as private string constants and use them both where the dictionary is built and where it is read. FinishedLabel has only one use, but leaving one raw literal between two named ones would make the reader wonder why it differs. The values and the order of the pairs stay as they are, since that order probably decides how the choices appear on screen.

I consider naming the status values instead and letting OnActivate skip the dictionary altogether. I prefer not to, because the dictionary already states which stored status belongs to which label, and activation picks one of the choices on offer. Going through BillStatuses keeps that pairing in one place and leaves the meaning of the line untouched. What I do improve is the lookup itself: the present predicate asks the dictionary for the unfinished status once for every bill it examines, then asks again when choosing the result. A local unfinishedStatus reads it once, and a local hasUnfinished says what the Any call is for.

For activation, take two loaded bills with statuses "已订购" and "未订购". Today Any finds the second, so BillStatus becomes "未订购". With the locals, unfinishedStatus is "未订购", hasUnfinished is true, and BillStatus gets the same value. If both bills are "已订购", Any is false in either form and BillStatus takes whatever the "全部" entry holds. With no bills at all the result is also the "全部" entry. The one difference is that the unfinished entry is now read even for an empty list, which is harmless because the constructor always adds it. BillStatus is still assigned exactly once, before FilterInfos runs.

FilterItem is the second awkward spot. It has two outer checks that ask whether a filter is set, each with an inner check that returns false, and a final return true. The search part is the harder one: it rejects a bill when neither BillNo nor InquireTitle contains the text, and it needs a comment to turn that double negative back into the real rule, that a match in either field is enough. I split the method into MatchesStatus and MatchesSearch, each stated positively, and let FilterItem return the conjunction of the two.

The logic carries over exactly. Rejecting when the first field fails and the second fails is the same as accepting when the first matches or the second matches, and the short circuit is the same too: the title is only examined when the bill number does not match. The status test likewise turns from rejecting on inequality into accepting on an unset filter or on equality. Since the conjunction stops at a failed status, the search text is still never consulted for a bill that the status already excludes.

A concrete case: BillStatus is "未订购", SearchString is "Pump", and a bill has Status "未订购", BillNo "Q-001" and InquireTitle "Pump parts". Today the status check passes, the number does not contain the text but the title does, so the inner condition is false and the method returns true. In the new form MatchesStatus is true, MatchesSearch is false or true, hence true, and the bill is kept. Change the title to "Valves" and both forms return false. Change the status to "已订购" instead and both forms return false before looking at the text.

There is one edge to respect in the cast. FilterItem uses an as cast, so an item of another type becomes null. With neither filter set, the present code never touches that null and returns true. Both helpers test their own filter before they read any property, so this holds. I do not add a null guard, because that would change what happens when a filter is set, and that is a separate question.

Third, Read and ReadSupplier each spell out Core.ViewModelComponent.ViewModels.DetailViewModelMode.ReadOnly. I hold that value in a private static readonly field, DialogMode, and pass it from both. A shared generic helper around ShowDetailDialog looks tempting, but that method may well constrain its type parameter and I would have to check and repeat the constraint for very little gain. I keep the name qualified in the field, as the shorter form might be ambiguous between imported namespaces. I choose static readonly over const because it does not depend on the type being an enum, though it probably is.

Tests should pin behaviour rather than shape. Activation deserves three cases: at least one unfinished bill, only finished bills, and an empty list. The filter deserves a small table covering status match and mismatch, a hit in the number only, a hit in the title only, a hit in neither, and both filters unset. It is also worth asserting that BillStatuses still holds the same three pairs, and that ReadSupplier still hands over SupplierInfo and not the bill. All the new members are private, so callers of the public methods should have nothing to adapt.

@@ -28,6 +28,15 @@
     class QuoteBillSelectionListManagerViewModel :BillReadOnlyListManagerViewModel<QuoteBillInfo>,IQuoteBillSelectionListManagerViewModel
     {
 
+        // Labels offered for choice, used as the keys of BillStatuses.
+        private const string AllLabel = "全部";
+        private const string FinishedLabel = "已完成";
+        private const string UnfinishedLabel = "未完成";
+
+        // Every dialog opened from this list is read-only.
+        private static readonly Core.ViewModelComponent.ViewModels.DetailViewModelMode DialogMode =
+            Core.ViewModelComponent.ViewModels.DetailViewModelMode.ReadOnly;
+
         IQuoteService _quoteService = null;
         public QuoteBillSelectionListManagerViewModel(IQuoteService quoteService)
             : base()
@@ -36,7 +45,12 @@
             // Keys are the labels offered for choice, and values are compared with
             // QuoteBillInfo.Status. The "全部" entry maps to an empty string, which FilterItem
             // treats as no status filter.
-            this.BillStatuses = new Dictionary<string, string>() { { "全部", "" }, { "已完成", "已订购" }, { "未完成", "未订购" } };
+            this.BillStatuses = new Dictionary<string, string>()
+            {
+                { AllLabel, "" },
+                { FinishedLabel, "已订购" },
+                { UnfinishedLabel, "未订购" }
+            };
             
         }
 
@@ -50,41 +64,41 @@
             base.OnActivate();
             // If any loaded bill has status "未订购", filtering starts on that status; otherwise it
             // starts on the empty value and every bill shows.
-            this.BillStatus = _infos.Any(r => r.Status == this.BillStatuses["未完成"]) ? this.BillStatuses["未完成"] : this.BillStatuses["全部"];
+            string unfinishedStatus = this.BillStatuses[UnfinishedLabel];
+            bool hasUnfinished = _infos.Any(r => r.Status == unfinishedStatus);
+            this.BillStatus = hasUnfinished ? unfinishedStatus : this.BillStatuses[AllLabel];
             this.FilterInfos();
         }
         protected override bool FilterItem(BillInfo info)
         {
             QuoteBillInfo quoteBillInfo = info as QuoteBillInfo;
-            if (!this.BillStatus.IsNullOrEmpty())
-            {
-                if (quoteBillInfo.Status != this.BillStatus)
-                {
-                    return false;
-                }
+            return this.MatchesStatus(quoteBillInfo) && this.MatchesSearch(quoteBillInfo);
+        }
 
-            }
-            if (!this.SearchString.IsNullOrEmpty())
-            {
-                // A bill is dropped only when neither field contains the text, so a match in
-                // either the bill number or the inquiry title keeps it.
-                if (!quoteBillInfo.BillNo.CompareContains(SearchString) && !quoteBillInfo.InquireTitle.CompareContains(SearchString))
-                {
-                    return false;
-                }
-            }
-            return true;
+        // Every bill matches while no status is chosen.
+        private bool MatchesStatus(QuoteBillInfo quoteBillInfo)
+        {
+            return this.BillStatus.IsNullOrEmpty() || quoteBillInfo.Status == this.BillStatus;
+        }
+
+        // Every bill matches while no search text is set; otherwise a match in either the bill
+        // number or the inquiry title is enough.
+        private bool MatchesSearch(QuoteBillInfo quoteBillInfo)
+        {
+            return this.SearchString.IsNullOrEmpty()
+                || quoteBillInfo.BillNo.CompareContains(SearchString)
+                || quoteBillInfo.InquireTitle.CompareContains(SearchString);
         }
 
         public override void Read(QuoteBillInfo currentInfo)
         {
-            ViewManager.ShowDetailDialog<IOnlyReadQuoteBillDetailViewModel>(Core.ViewModelComponent.ViewModels.DetailViewModelMode.ReadOnly, currentInfo);
+            ViewManager.ShowDetailDialog<IOnlyReadQuoteBillDetailViewModel>(DialogMode, currentInfo);
         }
 
         public virtual void ReadSupplier(QuoteBillInfo currentInfo)
         {
             // The dialog receives the bill's SupplierInfo, not the bill itself.
-            ViewManager.ShowDetailDialog<IOnlyReadSupplierDetailViewModel>(Core.ViewModelComponent.ViewModels.DetailViewModelMode.ReadOnly, currentInfo.SupplierInfo);
+            ViewManager.ShowDetailDialog<IOnlyReadSupplierDetailViewModel>(DialogMode, currentInfo.SupplierInfo);
         }
     }
 }
